Asking to correct a sales document that was already cancelled fails with document_already_corrected. Asking to cancel the same document reports document_already_cancelled. The correction path also compares the status case-sensitively, while cancellation ignores case. Both entry points should judge a document's correction status the same way, so clients get the same error for the same document state whichever action they try.

CorrectAsync and CancelAsync each decide on their own whether a document may still be reversed. CancelAsync reads correction_status under FOR UPDATE and turns a NULL or missing value into "none". It throws document_already_cancelled when the status equals "cancelled" ignoring case, and document_already_corrected for anything else that is not "none". CorrectAsync reads the status through GetCorrectionStateAsync and only checks `state.CorrectionStatus != "none"`, an ordinal, case-sensitive comparison. Every non-none value, "cancelled" included, becomes document_already_corrected. The two paths classify the same stored status differently. That difference reaches the client through the endpoint error codes.

Take a document that CancelAsync has already processed. MarkReversedAsync was called with "cancelled", so its status is "cancelled". Calling CancelAsync again throws document_already_cancelled. Calling CorrectAsync throws document_already_corrected, which wrongly suggests a replacement exists. Take a row whose status reads "None". CancelAsync accepts it as uncorrected. CorrectAsync rejects it as already corrected, even though cancelling it would succeed.

I move the classification into one private static helper that takes the raw status as a nullable string. It treats null as "none", compares case-insensitively, throws document_already_cancelled for "cancelled" and document_already_corrected for any other value that is not "none". The exception texts are the ones CancelAsync already uses. CorrectAsync passes `state?.CorrectionStatus`, so a missing documents row still counts as uncorrected, as its summary promises. CancelAsync passes the scalar it reads under the lock. The `?? "none"` fallback is no longer needed there because the helper does it, and the comment about NULL being read as none stays accurate. A NULL column probably already leaves CorrectionState at its "none" initializer when Dapper maps it, but the helper covers that case either way.

I keep the check as a shared helper rather than having CorrectAsync take a row lock too. CorrectAsync deliberately writes nothing and its summary says it reads without a lock or transaction. Only the decision logic has to agree, not the locking. Putting the helper just above CancelAsync keeps the status rules next to one of the two places that use them. GetCorrectionStateAsync and CorrectionState stay as they are.

With the new lines, a cancelled document gives document_already_cancelled from both CorrectAsync and CancelAsync. "None" or "NONE" passes both checks. Any other non-none status still gives document_already_corrected from both. Tests should cover a few things. CorrectAsync on a document with status "cancelled" should now throw document_already_cancelled. A mixed-case "None" should be accepted by both paths. An unknown non-none value should keep throwing document_already_corrected. A nonexistent documents row should still be treated as uncorrected by CorrectAsync.

@@ -39,8 +39,7 @@
             throw new InvalidOperationException("unsupported_correction_source");
 
         var state = await GetCorrectionStateAsync(sourceDocumentId);
-        if (state is not null && state.CorrectionStatus != "none")
-            throw new InvalidOperationException("document_already_corrected");
+        EnsureNotCorrected(state?.CorrectionStatus);
 
         var creditLines = BuildFullCorrectionLines(source);
 
@@ -102,6 +101,20 @@
         return await connection.QuerySingleOrDefaultAsync<CorrectionState>(sql, new { DocumentId = sourceDocumentId });
     }
 
+    /// <summary>
+    /// Rejects a document whose correction status is anything but none. A NULL status counts as
+    /// none, comparisons ignore case, and a cancelled document is reported as
+    /// document_already_cancelled rather than document_already_corrected.
+    /// </summary>
+    private static void EnsureNotCorrected(string? correctionStatus)
+    {
+        var status = correctionStatus ?? "none";
+        if (string.Equals(status, "cancelled", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("document_already_cancelled");
+        if (!string.Equals(status, "none", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("document_already_corrected");
+    }
+
     public async Task<SalesDocumentCancellationResult> CancelAsync(long sourceDocumentId, long? userId)
     {
         var source = await _creditNotes.GetSalesCreditNoteSourceAsync(sourceDocumentId);
@@ -115,11 +128,8 @@
         await using var transaction = await connection.BeginTransactionAsync();
         var currentStatus = await connection.ExecuteScalarAsync<string>(
             "SELECT correction_status FROM documents WHERE id = @DocumentId FOR UPDATE",
-            new { DocumentId = sourceDocumentId }, transaction) ?? "none";
-        if (string.Equals(currentStatus, "cancelled", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("document_already_cancelled");
-        if (!string.Equals(currentStatus, "none", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("document_already_corrected");
+            new { DocumentId = sourceDocumentId }, transaction);
+        EnsureNotCorrected(currentStatus);
 
         var lines = BuildFullCorrectionLines(source);
         // The credit note is posted on this connection and transaction, so it is rolled back with
